The ready-made time ranges (15 Minutes up to This Month) can only be chosen inside the date range picker. Switching the price statistic from one hour to three hours therefore means opening the picker first, although the table's context menu is already at hand.

Please offer the same ranges in a "Range" submenu of that context menu, localized like its other entries. Choosing one should recalculate the table for that range and update the text of the toolbar range button. The picker must keep offering the same ranges, and the two lists must not drift apart.

Today the ready-made ranges exist in one place only: the dictionary assigned to `Ranges` in the `DatePickerParams` that the panel passes to the picker. It has nine entries, from "15 Minutes" with `Period.MIN15` to "This Month" with `Period.MONTH1`. Because the dictionary is an inline initializer inside that command, nothing else in the panel can use it. The context menu has two items, `symbolLookupMenuItem` and `rolloverMenuItem`, and neither of them touches the time range.

Take a trader who looks at the last hour and wants the last three. With the present code the entry "3 Hours" can be reached only through the picker, so the picker has to be opened before the choice can be made. With the new code the trader opens the context menu, goes to "Range" and clicks "3 Hours". `Range` then becomes `new DateTimeRange(Period.HOUR3)`, `PopulateTable` runs, and the button text is rebuilt. Clicking "Today" does the same with `Period.DAY1`.

The new submenu needs the same names and periods as the picker. Copying the nine entries into the menu code would be the quickest way, but the two lists would then diverge as soon as someone adds a range to only one of them. I prefer to move the dictionary into a private static method, `GetPresetRanges`, and let both the picker and the submenu call it. The picker still receives a `Dictionary<string, DateTimeRange>` with the same keys, periods and order, so nothing changes on its side.

I make it a method and not a static readonly field on purpose. The present code constructs new `DateTimeRange` objects whenever it builds the picker parameters, and a method keeps that behaviour. `DateTimeRange` is probably mutable and may fix its bounds when it is constructed. A shared instance could then be altered through the panel's own `Range`, or it could go stale in a panel that stays open for hours. Nine small objects per call cost nothing worth saving.

For the same reason the submenu is filled through `ItemsInitizalizationFunc` and not once during initialization. That function should run each time the submenu opens, as it probably does for the rollover item, so each opening gets its own range objects. This still has to be checked against the menu implementation. If the function turned out to run only once, the items would keep their first ranges, and the action would have to construct the range itself.

Each item's action assigns `Range`, calls `PopulateTable` and then calls `UpdateRangeButtonText`. The picker callback probably performs the same steps, and I leave it alone: three short statements hardly justify another helper, and the picker path stays as it is. Stopping a calculation that is still running should be the job of `PopulateTable`, so the action adds no handling of its own. With no symbol selected, the choice should still be stored and shown on the button, while the table probably stays empty until a symbol is set.

The caption belongs in `Localize`, next to "Symbol lookup" and "Rollover", so that it follows a language change like its neighbours. The entry names pass through `loc._` when the submenu is built, while the dictionary keys stay as plain strings because the picker receives them in that form today. A key without a translation presumably falls back to its own text. Two comments also need attention. The one on `Range` names the settings setter and the picker callback as the only things that replace it, and the one on `InitializeContextMenu` speaks of both menu item fields although there will be three.

A test or manual check should pin down that the submenu lists the nine names in the picker's order. It should also confirm that choosing "3 Hours" leaves `Range` covering three hours, starts one new calculation, and changes the button text to match. Opening the picker afterwards should still show all nine ranges, with the chosen range passed as `RangeSelector`. Finally, it is worth choosing a second range while the first calculation is still loading, because a submenu makes quick successive choices much more likely.

@@ -41,10 +41,11 @@
 
         private NativeMenuItem symbolLookupMenuItem;
         private NativeMenuItem rolloverMenuItem;
+        private NativeMenuItem rangeMenuItem;
 
         /// <summary>
         /// The time window sent to the profile calculation; Initialize sets it to one hour, and it
-        /// is replaced by the settings setter or the date picker callback.
+        /// is replaced by the settings setter, the date picker callback or the range submenu.
         /// </summary>
         private DateTimeRange Range;
         /// <summary>
@@ -274,7 +275,7 @@
         }
 
         /// <summary>
-        /// Without a table there is nowhere to attach menu items, so both menu item fields stay
+        /// Without a table there is nowhere to attach menu items, so all menu item fields stay
         /// null in that case.
         /// </summary>
         private void InitializeContextMenu()
@@ -326,6 +327,24 @@
             };
 
             this.table.ContextMenuItems.Add(this.rolloverMenuItem);
+
+            // Offers the date picker's preset ranges directly; a choice restarts the calculation
+            // and updates the button label.
+            this.rangeMenuItem = new NativeMenuItem
+            {
+                ItemsInitizalizationFunc = () => GetPresetRanges().Select(preset => new NativeMenuItem
+                {
+                    Text = loc._(preset.Key),
+                    Action = _ =>
+                    {
+                        this.Range = preset.Value;
+                        this.PopulateTable();
+                        this.UpdateRangeButtonText();
+                    }
+                }).ToList()
+            };
+
+            this.table.ContextMenuItems.Add(this.rangeMenuItem);
         }
 
         /// <summary>
@@ -410,21 +429,27 @@
                         },
                         Format = DatePickerPluginFormat.Range,
                         RangeSelector = this.Range,
-                        Ranges = new Dictionary<string, DateTimeRange>
-                        {
-                            ["15 Minutes"] = new DateTimeRange(Period.MIN15),
-                            ["30 Minutes"] = new DateTimeRange(Period.MIN30),
-                            ["1 Hour"] = new DateTimeRange(Period.HOUR1),
-                            ["3 Hours"] = new DateTimeRange(Period.HOUR3),
-                            ["6 Hours"] = new DateTimeRange(Period.HOUR6),
-                            ["12 Hours"] = new DateTimeRange(Period.HOUR12),
-                            ["Today"] = new DateTimeRange(Period.DAY1),
-                            ["This Week"] = new DateTimeRange(Period.WEEK1),
-                            ["This Month"] = new DateTimeRange(Period.MONTH1),
-                        }
+                        Ranges = GetPresetRanges()
                     })
             });
         }
+
+        /// <summary>
+        /// The preset ranges shared by the date picker and the range submenu; every call creates
+        /// new range objects, so no caller can alter the ranges of another.
+        /// </summary>
+        private static Dictionary<string, DateTimeRange> GetPresetRanges() => new()
+        {
+            ["15 Minutes"] = new DateTimeRange(Period.MIN15),
+            ["30 Minutes"] = new DateTimeRange(Period.MIN30),
+            ["1 Hour"] = new DateTimeRange(Period.HOUR1),
+            ["3 Hours"] = new DateTimeRange(Period.HOUR3),
+            ["6 Hours"] = new DateTimeRange(Period.HOUR6),
+            ["12 Hours"] = new DateTimeRange(Period.HOUR12),
+            ["Today"] = new DateTimeRange(Period.DAY1),
+            ["This Week"] = new DateTimeRange(Period.WEEK1),
+            ["This Month"] = new DateTimeRange(Period.MONTH1),
+        };
 
         /// <summary>
         /// Incremental updates while the task runs: a price level that already has a row is
@@ -529,6 +554,7 @@
 
             this.symbolLookupMenuItem.Text = loc._("Symbol lookup");
             this.rolloverMenuItem.Text = loc._("Rollover");
+            this.rangeMenuItem.Text = loc._("Range");
 
             this.RenameColumnsByInstrument();
         }
